The wrapper's request methods spend a full statement body on what is a single forwarded call, and the method that sets the authorization header mixes two jobs: obtaining and checking a token, and writing the header. Both make a thin class slower to read than it should be. Please simplify these members so that each forwarding method reads as one call, and so that fetching a valid token is separate from applying it. Nothing may change for callers: same signatures, same responses, same exceptions at the same moment, and the same header value.

SendAsync, GetAsync and PostAsync share one shape. Each is an async method whose braces hold a single statement, returning the awaited result of the method of the same name on _httpClient. There is no branching, no local and no handling around the call, so the block body carries no information. A reader still has to go through it three times to confirm that the methods really do nothing else.

SetAuthorizationHeader has the opposite trouble: it does more than its name says. It blocks on GetAuthTokenAsync, rejects a null or empty token with an ArgumentNullException, and only then assigns the Bearer header. The assignment is the method's real purpose, yet it sits last, behind the retrieval and the check. Those first two steps belong together, because they answer one question: what usable token does this IAuth give me?

For the three request methods I turn the block into an expression body that awaits the same call. The obvious further step is to drop async and await and return the inner task directly. I decide against it, because it alters when some failures surface. With async, anything thrown while the inner call is being started ends up in the returned task. Without it, the same exception leaves the method at once, before the caller has a task at all. Code that awaits immediately would hardly notice, but code that stores the task and awaits it later would.

I also consider building GET and POST on top of the wrapper's own SendAsync by creating an HttpRequestMessage in each. That would give one sending path, but it means more code per method, not less. It would also bypass whatever HttpClient does when it builds the request itself, such as applying a default request version on runtimes that have one. Forwarding to the matching HttpClient method stays the simplest honest description of what a wrapper does.

For the header I move retrieval and validation into a private static helper, GetRequiredToken, which returns a string that is neither null nor empty. SetAuthorizationHeader then becomes a single assignment. The helper keeps the same blocking chain, including ConfigureAwait(false), since replacing the synchronous wait would change a public signature. It also keeps the local name token, because nameof(token) supplies the parameter name on the exception and that text should not shift.

Two inputs show the equivalence. If the IAuth yields "abc", the present method assigns an AuthenticationHeaderValue with scheme Bearer and parameter "abc"; the new one receives "abc" from the helper and assigns the same value. If it yields an empty string, the present method throws ArgumentNullException with the parameter name "token" before assigning anything. In the new form the helper throws that same exception while the right-hand side is being evaluated, so the header setter never runs and any earlier Authorization value stays in place.

One ordering detail does move. In the single assignment, DefaultRequestHeaders is read before the token is fetched, whereas today it is read afterwards. That property merely hands back the client's header collection, so I see no effect a caller could observe. A null IAuth still fails with a NullReferenceException at the GetAuthTokenAsync call, only one frame deeper. The constructor is not involved, so the SDK code that builds this wrapper around a client instance keeps working as it does now.

Tests should pin down the behaviour rather than the layout. With a stub message handler, each request method should deliver the expected verb, address and content, and return the handler's response. Calling SendAsync with a null request should yield a faulted task instead of throwing at the call, which guards the decision to keep async. For the header, a normal token should produce the Bearer value, while null and empty tokens should both raise ArgumentNullException naming token and leave a previously set header untouched.

@@ -27,20 +27,16 @@
     /// </summary>
     /// <param name="request"> The HTTP request message to send. </param>
     /// <returns> A HttpResponseMessage that represents the HTTP response. </returns>
-    public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
-    {
-        return await _httpClient.SendAsync(request);
-    }
+    public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request) =>
+        await _httpClient.SendAsync(request);
 
     /// <summary>
     /// Sends a GET request to the specified Uri as an asynchronous operation.
     /// </summary>
     /// <param name="requestUri"> The uri to send the request to. </param>
     /// <returns> A HttpResponseMessage that represents the HTTP response. </returns>
-    public async Task<HttpResponseMessage> GetAsync(string requestUri)
-    {
-        return await _httpClient.GetAsync(requestUri);
-    }
+    public async Task<HttpResponseMessage> GetAsync(string requestUri) =>
+        await _httpClient.GetAsync(requestUri);
 
     /// <summary>
     /// Sends a POST request to the specified Uri as an asynchronous operation.
@@ -48,23 +44,29 @@
     /// <param name="requestUri"> The uri to send the request to. </param>
     /// <param name="content"> The content to send to the server. </param>
     /// <returns> A HttpResponseMessage that represents the HTTP response. </returns>
-    public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
-    {
-        return await _httpClient.PostAsync(requestUri, content);
-    }
+    public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content) =>
+        await _httpClient.PostAsync(requestUri, content);
 
     /// <summary>
     /// Sets the Authorization header for HTTP requests.
     /// </summary>
     /// <param name="authentication"> The authentication object containing the token. </param>
-    public void SetAuthorizationHeader(IAuth authentication)
+    public void SetAuthorizationHeader(IAuth authentication) =>
+        _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetRequiredToken(authentication));
+
+    /// <summary>
+    /// Gets the authentication token, blocking until it is available.
+    /// </summary>
+    /// <param name="authentication"> The authentication object that supplies the token. </param>
+    /// <returns> The token, which is never null or empty. </returns>
+    private static string GetRequiredToken(IAuth authentication)
     {
         var token = authentication.GetAuthTokenAsync().ConfigureAwait(false).GetAwaiter().GetResult();
         if (string.IsNullOrEmpty(token))
         {
             throw new ArgumentNullException(nameof(token));
         }
-        _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return token;
     }
 
     /// <summary>
